Idle and attack-ready requests can currently cut into a pet's entrance or exit: either one goes to the model at once, and attack-ready also lights the charging effect around a pet that is only half there or already leaving. Make entrances and exits play undisturbed, with the charging effect off from their start. A pose requested while the pet appears should play when the entrance finishes, the latest request winning, even if the object is deactivated in between. Poses requested while it disappears should be ignored. At all other times requests should act immediately, as today.

PlayAnim_Idle and PlayAnim_AttackReady both act the moment they are called. The first hides the charging effect and calls skeletonPet.Idle(), the second shows the effect and calls skeletonPet.AttackReady(). Neither asks whether the pet is in the middle of arriving or leaving, so the caller has to know when it is safe to call, and nothing in these methods helps it.

The two transitions are already coroutines that know their own length. AppearPetInCoroutine calls Appear() and waits for GetAnimEndTime(), and DisappearPetInCoroutine calls Disappear() and waits for the same value plus 0.25 seconds. After the wait, however, each one simply ends. The class measures the right moment and then does nothing with it, which is the gap I want to fill.

Take an entrance where GetAnimEndTime() returns 1.0 and a caller asks for attack-ready 0.2 seconds in. Today the effect is switched on at 0.2 and the model gets AttackReady() at 0.2, which probably replaces the appear animation with 0.8 seconds still to go. The coroutine wakes at about 1.0 and finishes without any effect. With the new behaviour the request is only remembered at 0.2, and at about 1.0 the effect comes on and AttackReady() is called, both together.

The exit has the same weakness with a worse look. With the same 1.0, the coroutine waits 1.25 seconds. An attack-ready call at 0.5 currently turns back on the effect that DisappearPet has just hidden, and sends a new animation to a pet that is leaving. I want that call to have no effect at all, while a call at 1.3, after the exit is over, still goes straight through as it does now.

So the class needs to know which transition is running, and a plain flag is not enough because the two cases are treated differently. A pose requested during an entrance describes what the pet should do once it is there, so holding it is right. A pose requested during an exit has no such later moment: playing it at the end would bring back a pet that has just gone. Hence a small private state with none, appearing and disappearing, plus one remembered pose.

One remembered pose is better than a queue. Idle and attack-ready are states and not steps in a sequence, so if a caller asks for attack-ready and then idle during the same entrance, only idle still matters. Replaying both would flash the effect for nothing. The last request overwrites the earlier one, and if nothing was requested the entrance ends exactly as it does now, with no further call to the model. I don't want to force idle there, because the model may well settle by itself and I would have to check that first.

The alternative would be to expose a question such as whether the pet is busy and let callers wait. That spreads the same timing logic over every caller, and the timing already lives here. AIPet calls CreatePet and Popup_Result holds an array of these controllers, so more than one place depends on this class. Keeping the public methods and their signatures as they are means none of them has to change in order to compile.

Transitions can also overlap. Today DisappearPet during an entrance starts a second coroutine next to the first, which is harmless only because neither does anything after its wait. Once the end of the entrance can play a pose, a leftover entrance routine could fire in the middle of an exit. Starting any transition therefore has to stop the previous one, forget the waiting pose and hide the effect. I put that in one helper used by both AppearPet and DisappearPet, and keep the Coroutine handle so that only this class's own routine is stopped, which StopAllCoroutines would not guarantee.

Hiding the effect in that helper also closes a smaller hole. AppearPet on its own does not touch the effect today, so calling it after attack-ready plays the entrance with the charge still lit. CreatePet avoids this by calling HideEffectCharging just before AppearPet. With the hiding done inside AppearPet, that separate call is redundant, and the comment beside it should say where the effect is turned off and when it comes back.

The null checks on the model need care. At present the coroutine itself tests skeletonPet and returns without yielding when there is none. If I kept that, the routine could finish before StartCoroutine returned, and the stored handle would point at something already over. I test before starting instead, so a started routine always reaches its wait. Without a model no transition begins, which means pose requests still switch the effect directly, as they do now.

I set the state inside the coroutine body and not before StartCoroutine. Unity runs the body up to its first yield immediately, so for an active object there is no window in which a request could slip past. If the object is inactive, Unity refuses to start the coroutine and the body never runs, so the state stays at none. Setting it beforehand would leave the controller stuck in an entrance that nobody will finish.

Deactivation during a transition is the remaining trap. Unity ends the coroutines of a deactivated object, so without further handling the state would stay at appearing and every later pose would be remembered and never played. OnDisable therefore resets the transition but keeps the waiting pose, and OnEnable plays it. Playing any pose clears the waiting one first, so a direct request made while the component is disabled can't be overridden later by an older one.

Callers will notice a few things. Attack-ready or idle straight after CreatePet now takes visible effect only when the entrance ends, and a pose requested during an exit is lost. A caller that relied on idle to cancel an exit would have to call AppearPet instead; I consider that the clearer request, but the callers of DisappearPet still have to be checked for it. The class comment should state the new rule, because it currently says the two calls simply switch the effect.

A play mode test should pin down the timing with a model whose end time is known. Attack-ready during the entrance must leave the effect inactive until the wait is over and active afterwards; attack-ready followed by idle must leave it inactive throughout. Attack-ready during an exit must never light it, not even after the additional 0.25 seconds, whereas the same call after the exit must light it at once. Two more cases are worth having: DisappearPet during an entrance with a pose waiting, which must drop that pose, and deactivating then reactivating the object in mid-entrance, which must play it.

@@ -1,7 +1,9 @@
 /*
  * Owns the pet's model and its charging effect for one slot. CreatePet loads both from Resources,
  * replacing any earlier model, starts with the effect off and plays the appear animation. The Idle
- * and AttackReady calls then turn the effect off or on along with the model's animation.
+ * and AttackReady calls turn the effect off or on along with the model's animation. While the pet
+ * appears, the last of these calls is held back until the animation is over; while it disappears,
+ * they are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,28 @@
 
 	public GameObject GO_EffectCharging;
 
+	private enum PetPose { None, Idle, AttackReady }
+	private enum PetTransition { None, Appearing, Disappearing }
+
+	private PetTransition transition = PetTransition.None;
+	private Coroutine transitionRoutine;
+	// The last pose asked for while the pet was appearing.
+	private PetPose waitingPose = PetPose.None;
+
 	private void Awake()
 	{
+	}
+
+	private void OnEnable()
+	{
+		PlayPose(waitingPose);
+	}
+
+	// Deactivating the object ends its coroutines, so the transition is over as well. A waiting
+	// pose is kept and played by OnEnable.
+	private void OnDisable()
+	{
+		StopTransition();
 	}
 
 	/// <summary>
@@ -29,19 +51,45 @@
 
 	public void PlayAnim_Idle()
 	{
-		HideEffectCharging();
-		if (skeletonPet != null)
-		{
-			skeletonPet.Idle();
-		}
+		RequestPose(PetPose.Idle);
 	}
 
 	public void PlayAnim_AttackReady()
 	{
-		ShowEffectCharging();
-		if (skeletonPet != null)
-		{
-			skeletonPet.AttackReady();
+		RequestPose(PetPose.AttackReady);
+	}
+
+	// A request made while the pet disappears is dropped on purpose.
+	private void RequestPose(PetPose Pose)
+	{
+		if (transition == PetTransition.Appearing)
+		{
+			waitingPose = Pose;
+		}
+		else if (transition == PetTransition.None)
+		{
+			PlayPose(Pose);
+		}
+	}
+
+	private void PlayPose(PetPose Pose)
+	{
+		waitingPose = PetPose.None;
+		if (Pose == PetPose.Idle)
+		{
+			HideEffectCharging();
+			if (skeletonPet != null)
+			{
+				skeletonPet.Idle();
+			}
+		}
+		else if (Pose == PetPose.AttackReady)
+		{
+			ShowEffectCharging();
+			if (skeletonPet != null)
+			{
+				skeletonPet.AttackReady();
+			}
 		}
 	}
 
@@ -109,51 +157,72 @@
 			}
 		}
 
-		// The new effect stays inactive until PlayAnim_AttackReady shows it.
+		// AppearPet turns the new effect off; it stays inactive until the AttackReady pose plays.
+		AppearPet();
+	}
+
+	private void ShowEffectCharging()
+	{
+		if (GO_EffectCharging != null)
+		{
+			GO_EffectCharging.SetActive(true);
+		}
+	}
+
+	private void HideEffectCharging()
+	{
+		if (GO_EffectCharging != null)
+		{
+			GO_EffectCharging.SetActive(false);
+		}
+	}
+
+	// Replaces a transition that is still running and forgets the pose that waited for it.
+	private void BeginTransition(IEnumerator Routine)
+	{
+		StopTransition();
+		waitingPose = PetPose.None;
 		HideEffectCharging();
-		AppearPet();
-	}
-
-	private void ShowEffectCharging()
-	{
-		if (GO_EffectCharging != null)
-		{
-			GO_EffectCharging.SetActive(true);
-		}
-	}
-
-	private void HideEffectCharging()
-	{
-		if (GO_EffectCharging != null)
-		{
-			GO_EffectCharging.SetActive(false);
-		}
+		if (skeletonPet != null)
+		{
+			transitionRoutine = StartCoroutine(Routine);
+		}
+	}
+
+	private void StopTransition()
+	{
+		if (transitionRoutine != null)
+		{
+			StopCoroutine(transitionRoutine);
+		}
+		transitionRoutine = null;
+		transition = PetTransition.None;
 	}
 
 	public void AppearPet()
 	{
-		StartCoroutine(AppearPetInCoroutine());
+		BeginTransition(AppearPetInCoroutine());
 	}
 	private IEnumerator AppearPetInCoroutine()
 	{
-		if (skeletonPet != null)
-		{
-			skeletonPet.Appear();
-			yield return new WaitForSeconds(skeletonPet.GetAnimEndTime());
-		}
+		transition = PetTransition.Appearing;
+		skeletonPet.Appear();
+		yield return new WaitForSeconds(skeletonPet.GetAnimEndTime());
+		transitionRoutine = null;
+		transition = PetTransition.None;
+		PlayPose(waitingPose);
 	}
 
 	public void DisappearPet()
 	{
-		HideEffectCharging();
-		StartCoroutine(DisappearPetInCoroutine());
+		BeginTransition(DisappearPetInCoroutine());
 	}
 	private IEnumerator DisappearPetInCoroutine()
 	{
-		if (skeletonPet != null)
-		{
-			skeletonPet.Disappear();
-			yield return new WaitForSeconds(skeletonPet.GetAnimEndTime() + 0.25f);
-		}
+		transition = PetTransition.Disappearing;
+		skeletonPet.Disappear();
+		yield return new WaitForSeconds(skeletonPet.GetAnimEndTime() + 0.25f);
+		transitionRoutine = null;
+		transition = PetTransition.None;
 	}
 }
